Road surface heights come out wrong where the road is tilted or twisted: a point exactly on a road row takes the right edge's height, and one beyond the left edge can jump in height. Debris should sit on the road there, without steps.

RoadSurfacePoint brackets z between two rows and reads the height from one of two triangles. A row equal to z passes both comparisons, so near and far become the same value. Both triangles then have zero area, TriangleY gives up with a.y each time, and the last call leaves rn.y. Take a straight road with its left edge at 0 and its right edge at 1 on rows 18 and 24. With a row at 18, z = 18 and lane 0 return 1 before any junction lift, where the middle of the road is at 0.5. If a row at z counts only as near, far stays at 24 and the first triangle gives 0.5.

The second fault is in how the triangle is chosen. TriangleY returns true only for points inside the triangle, so anything past the left edge falls to the second plane, which belongs to the far right half. With ln, lf and rn at 0 and rf at 1, z = 21 and lane -8.5 give about -0.55, while a point just inside that edge gives 0. Debris is placed by distance and lane, and a patch with some width near the edge can probably reach that far.

The weight x already says which side of the lf-rn diagonal the point is on, so testing x alone is enough. The -8.5 example then uses the first plane and gives 0. Both planes share the diagonal, so the height stays continuous as the choice flips. I prefer this to clamping the lane, which would flatten the overhang, and to blending the four corners, which would leave the triangulated surface on a twisted quad.

The degenerate guard stays and still falls through to the second triangle. Tests should pin down a z exactly on a row of a banked road, and heights just inside and just outside the left edge of a twisted quad. On a road that is level from side to side, the on-row case already comes out right and must stay so.

@@ -166,24 +166,30 @@
     public static Vector3 RoadSurfacePoint(float z, float lane) {
         float[] rows = RashRoadGeometry.Rows(z - 7, z + 7);
         // Defaults to the 6-unit grid. For z = 20, near is 18 and far is 24. A row in (18, 20]
-        // raises near, and a row in [20, 24) lowers far.
+        // raises near, and a row in (20, 24) lowers far. A row exactly at z counts only as near,
+        // otherwise both would land on it and the quad would have no length.
         float near = Mathf.Floor(z / 6) * 6, far = near + 6;
-        foreach (float row in rows) { if (row <= z && row > near) near = row; if (row >= z && row < far) far = row; }
+        foreach (float row in rows) {
+            if (row <= z && row > near) near = row;
+            if (row > z && row < far) far = row;
+        }
         Vector3 best = RashCourse.Point(z, lane);
         float half = 7.734375f;
         Vector3 ln = RashCourse.Point(near, -half), rn = RashCourse.Point(near, half);
         Vector3 lf = RashCourse.Point(far, -half), rf = RashCourse.Point(far, half);
         float y;
-        // If the point is outside the first triangle or it is degenerate, the second triangle's
-        // height is used regardless.
+        // The lf-rn diagonal decides which plane gives the height, also for points beyond the road
+        // edges. Both planes meet on it, so the height has no step there. A degenerate first
+        // triangle falls through to the second.
         if (!TriangleY(best, ln, lf, rn, out y)) TriangleY(best, rn, lf, rf, out y);
         best.y = y + (RashCourse.NearIntersection(z, RashRoadGeometry.HalfJunction + .75f) ? .045f : 0);
         return best;
     }
 
     /// <summary>
-    /// Barycentric weights in the XZ plane. The 0.001 tolerance counts points on the shared
-    /// diagonal as inside. A degenerate triangle gives a.y and false.
+    /// Height of the plane through a, b and c, from barycentric weights in the XZ plane. True when
+    /// the point is on a's side of the b-c edge, even outside the triangle. The 0.001 tolerance
+    /// includes points on that edge. A degenerate triangle gives a.y and false.
     /// </summary>
     static bool TriangleY(Vector3 point, Vector3 a, Vector3 b, Vector3 c, out float y) {
         float den = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
@@ -191,6 +197,6 @@
         float x = ((b.z - c.z) * (point.x - c.x) + (c.x - b.x) * (point.z - c.z)) / den;
         float z = ((c.z - a.z) * (point.x - c.x) + (a.x - c.x) * (point.z - c.z)) / den;
         y = x * a.y + z * b.y + (1 - x - z) * c.y;
-        return x >= -.001f && z >= -.001f && x + z <= 1.001f;
+        return x >= -.001f;
     }
 }
